A profile change made while an upload is still running can be lost. When that upload succeeds, the dirty flag is cleared even though the newer value may never have been sent, so later uploads skip it and the backend keeps stale data until something else changes. A successful upload should only mark the profile clean if nothing changed since it was started. Otherwise the profile must stay dirty so the next upload sends it. The completion callback should still run for the upload that succeeded, and the stored flag should keep its current key and values.

The dirty flag is one persisted integer, `profileHasChanged`, holding 0 or 1. `SetObject` raises it, `Upload` only sends anything when it is raised, and a successful reply lowers it. The reply arrives through a delegate, so there is a gap between handing over the root and hearing back. The success branch tests only `ok && HasChanged` and then sets `HasChanged` to false, whatever happened during that gap.

The cause is that a flag of 1 cannot say which change it stands for. Setting it to 1 when it is already 1 leaves no trace, so the delegate cannot tell the change it sent from one that came afterwards. Take a rank of 4 being uploaded, with `SetObject` writing 5 before the reply. The local root holds 5, the backend has probably received 4, and the success reply writes 0 to the flag. The next `Upload` finds nothing to do, and 5 stays local until some unrelated key changes.

What is missing is a way to notice a repeated mark, so I keep a count in memory that goes up each time `HasChanged` is set to true. `Upload` remembers the count just before it calls the backend, and the delegate lowers the flag only if the count is still the same. In the rank example, starting from a count of 0, the first write makes it 1 and the upload remembers 1. The write of 5 makes it 2, the reply compares 2 with 1, and the flag stays at 1. The next `Upload` then sends the root with 5 in it. Without the second write the comparison is 1 with 1 and the flag goes to 0 as it does today.

I considered lowering the flag as the request starts and raising it again on failure. That needs no counter, but the flag is persisted: if the game is closed while a request is running, the stored value would be 0 and the change would be forgotten on the next launch. It would also upset the success test, which relies on the flag still being set. Leaving the flag up until a matching success is the safer direction, because the worst outcome is sending the same profile twice.

The counting belongs in the setter of `HasChanged` and not in `SetObject`. The property is public, so any code that marks the profile by hand gets the same protection. It does mean `SetObject` has to keep assigning true even when the flag is already up, and a short comment there should stop someone from guarding that assignment later. The counter itself need not be stored: a restart drops the pending delegates along with it, while the persisted flag survives. Only equality is tested, so its size does not matter.

Overlapping uploads improve too. Suppose the first starts at count 3, a change makes it 4, and a second upload starts. Today the first success lowers the flag, so the second success fails the `HasChanged` test and its `onComplete` is never called. The profile menu passes such a callback after a username change, so this can matter there. With the count, the first success leaves the flag up, and the second lowers it and calls its own callback. If the second reply comes first, the flag is already down when the first arrives, and that one still skips the branch as it does now.

I keep calling `onComplete` when the flag stays up, because that caller's request did succeed. I do not start another upload from the delegate: the next regular `Upload` picks the change up, and an automatic resend would add traffic nobody asked for. A log line for this case is useful, since the profile otherwise stays dirty after a success without explanation. Whether the backend call serialises the root immediately still has to be checked, but if it does so later, the only cost is one redundant upload.

A test should hold back the reply, write a different value, then deliver success and expect `HasChanged` to be true and `onComplete` to have run once. A second should deliver success with no write in between and expect the flag to be down. A third should cover two overlapping uploads answered in order, expecting both callbacks and a clean flag only after the second.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persisted dirty flag for the player profile and uploads the profile only when that flag
  * is set. SetObject writes a key into the profile root or nested profile, sets the flag and raises
- * OnProfileChanged; Upload sends the root and clears the flag on success.
+ * OnProfileChanged; Upload sends the root and clears the flag on success, unless the profile was
+ * marked as changed again while the request was running. The flag then stays set, so that the next
+ * Upload sends the newer values.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,10 +15,24 @@
 {
     public static event System.Action OnProfileChanged;
 
+    /// <summary>
+    /// Number of times the profile was marked as changed in this session. It is not persisted, as
+    /// it is only compared between the start and the end of a running upload.
+    /// </summary>
+    private static int changeCount;
+
     public static bool HasChanged
     {
         get { return CloudPlayerPrefs.Instance.GetInt("profileHasChanged", 0) > 0; }
-        set { CloudPlayerPrefs.Instance.SetInt("profileHasChanged", value ? 1 : 0); }
+        set
+        {
+            // Count every mark, even if the flag is already set: the flag alone cannot tell a
+            // running upload that something changed after it was started.
+            if (value)
+                changeCount++;
+
+            CloudPlayerPrefs.Instance.SetInt("profileHasChanged", value ? 1 : 0);
+        }
     }
 
     public static void Upload(System.Action<Backend.JsonResponse> onComplete = null, System.Action onFailure = null)
@@ -24,6 +40,10 @@
         if (HasChanged)
         {
             Debug.Log("Uploading profile because it has changed");
+
+            // Remember which state of the profile this request stands for.
+            int sentChangeCount = changeCount;
+
             Backend.Instance.UpdateProfile(Profile.GetProfile().root, delegate(bool ok, Backend.JsonResponse json)
                 {
                     Debug.Log("Upload profile: " + ok);
@@ -31,7 +51,16 @@
                     // leaves the flag set for the next Upload.
                     if (ok && HasChanged)
                     {
-                        HasChanged = false;
+                        // Changes made since the request was started may not have been sent, so
+                        // the flag is only cleared if there were none.
+                        if (changeCount == sentChangeCount)
+                        {
+                            HasChanged = false;
+                        }
+                        else
+                        {
+                            Debug.Log("Profile has changed during the upload, keeping it marked as changed");
+                        }
 
                         if (onComplete != null)
                             onComplete(json);
@@ -63,6 +92,7 @@
                 return;
         }
 
+        // Always assign, even if the flag is already set: a running upload has to notice this change.
         HasChanged = true;
         profileDic[key] = obj;
 
